The update check in the network package source can still throw or mislead. It only guards the download call, so if the version comparer rejects the remote version string (for example one with a trailing newline, or an empty one), the exception escapes the update check instead of coming back as an error resource. A null or blank remote version is also passed straight to the comparer and may be reported as "no update" rather than as a failure. The check should never throw. A blank version should be reported as an update error, and surrounding whitespace should not spoil a valid version.

`IsUpdatedPackageAvaliable` runs only `_networkDownloader.GetAvaliableVersion()` inside `GetErrorMessage`. The lambda stores the result in the captured local `avaliableVersion`. Once no error message comes back, the else branch calls `_versionComparer.IsThisNewerThanThat(avaliableVersion, _currentVersion)` outside any try block. The file's header comment promises that both public methods "report success as null and failure as a resource name rather than throwing". For the update check, that promise covers only the network call and not the comparison that decides the answer.

There are two weaknesses, and they share a cause. The first is that anything the comparer throws propagates to whoever asked for the update check. A version string the comparer cannot parse would do that, and it probably ends up unhandled in the application's startup or UI path. The second is that the existing comment says outright that a null or empty version "is not treated as an error here; the comparer alone decides". A server that answers with an empty body is a failed check, not a current installation. Depending on the comparer, that case either throws (the first problem again) or quietly returns false. If it returns false, the user is told there is nothing new while `NewVersion` is set to an empty string.

Whitespace makes this worse. A version fetched as text often carries a trailing newline or spaces. The present code hands "2.1.0\r\n" to the comparer unchanged and, if the comparer copes, stores it in `NewVersion` with the line break still attached. Trimming before comparing makes a correct answer out of something that would otherwise be an error or a misleading display value.

My approach is to move the whole decision inside the lambda that `GetErrorMessage` runs. The lambda reads the version through a small private helper and then performs the comparison, writing the result into a second captured local, `isNewer`. The helper calls the downloader, throws `InvalidOperationException` when the answer is null or whitespace, and otherwise returns it trimmed. Because `GetErrorMessage` already maps any non-`WebException` to the `updateError` resource name and logs it as "General Error", both the blank version and a comparer failure get the existing general error. They are also logged with their exception, which is useful when diagnosing a bad server response.

I considered testing for a blank version after `GetErrorMessage` returns and setting `ErrorResource` by hand in the outer method. That would mean building the resource name a second time outside the one method that owns the mapping, and it would still leave the comparer call unguarded. I also considered wrapping only the comparer call in its own `GetErrorMessage` call. That works, but it splits one logical check into two error scopes and makes the blank-version rule a separate special case. One lambda that does read, validate and compare keeps a single path where every failure becomes a resource name.

The error branch stays as it is: `IsUpdateAvaliable = false` and `ErrorResource` set, with `NewVersion` left untouched. A `WebException` from the downloader still lands in the first catch and still yields the no-internet resource, because the helper does not catch anything. It lets the exception through unchanged to `GetErrorMessage`. `SaveUpdatedPackage` does not change. The constructor signature stays the same, so the application code that builds this source with a downloader, a comparer and the running version info compiles and behaves as before.

Here are two examples. Suppose the downloader returns an empty string. Today the comparer receives "", and the caller either gets an exception or `IsUpdateAvaliable = false` with `NewVersion = ""`. After the change the helper throws, `GetErrorMessage` logs it and returns the `updateError` resource name, and the args carry `IsUpdateAvaliable = false` with that `ErrorResource`. Now suppose the downloader returns "2.1.0\r\n" and the running version is older. Today the comparer sees the untrimmed string and may reject it. After the change it sees "2.1.0", and the args carry the comparer's answer with `NewVersion = "2.1.0"`.

Some comments become false and need fixing. The header comment must say that a blank remote version counts as an update error and that the comparison also runs through `GetErrorMessage`. The comment beside the lambda must mention both captured locals and why the comparison sits inside. The comment in the else branch, which claims the comparer alone decides on empty versions, goes away. I'll also add a sentence to the summary on `GetErrorMessage` noting what the general name now covers.

Tests with a fake downloader and a fake comparer should pin down several things. A null, empty or whitespace-only version gives `updateError` and never reaches the comparer. A comparer that throws gives `updateError` rather than an exception from `IsUpdatedPackageAvaliable`. A `WebException` from the downloader still gives `noInternetAccessWarning`. A padded version is passed to the comparer trimmed and comes back trimmed in `NewVersion`. A normal newer version still sets `IsUpdateAvaliable` to true with no `ErrorResource`.

@@ -1,9 +1,10 @@
 /*
  * Adapts an INetworkDownloader to the package-source contract by turning exceptions into resource
  * names. IsUpdatedPackageAvaliable fetches the remote version and asks the comparer whether it is
- * newer than the running version. SaveUpdatedPackage downloads the package into the given folder.
- * Both run the downloader call through GetErrorMessage, so they report success as null and failure
- * as a resource name rather than throwing.
+ * newer than the running version; a blank remote version counts as an update error.
+ * SaveUpdatedPackage downloads the package into the given folder. Both run all of that work,
+ * including the version comparison, through GetErrorMessage, so they report success as null and
+ * failure as a resource name rather than throwing.
  */
 using System;
 using FENVAVEL.Logging;
@@ -33,11 +34,14 @@
         {
 
             string avaliableVersion = null;
-            // The lambda writes the captured local. avaliableVersion is only meaningful when no
-            // error message comes back.
+            bool isNewer = false;
+            // The lambda writes the captured locals. avaliableVersion and isNewer are only meaningful
+            // when no error message comes back. The comparison runs inside the lambda as well, so a
+            // version string the comparer cannot handle becomes an update error instead of escaping.
             string errorMessage = GetErrorMessage(()=>
                                                {//code to call
-                                                   avaliableVersion = _networkDownloader.GetAvaliableVersion();
+                                                   avaliableVersion = ReadAvaliableVersion();
+                                                   isNewer = _versionComparer.IsThisNewerThanThat(avaliableVersion, _currentVersion);
                                                });
 
 
@@ -49,9 +53,7 @@
             }
             else
             {
-                // A null or empty version from the downloader is not treated as an error here; the
-                // comparer alone decides.
-                args.IsUpdateAvaliable = _versionComparer.IsThisNewerThanThat(avaliableVersion, _currentVersion);
+                args.IsUpdateAvaliable = isNewer;
                 args.NewVersion = avaliableVersion;
             }
             return args;
@@ -63,9 +65,25 @@
         }
 
         /// <summary>
+        /// Reads the remote version and trims surrounding whitespace, such as the trailing newline of a
+        /// downloaded version file. A null or blank answer is not a version, so it throws and is reported
+        /// as the general update error instead of reaching the comparer.
+        /// </summary>
+        private string ReadAvaliableVersion()
+        {
+            string version = _networkDownloader.GetAvaliableVersion();
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new InvalidOperationException("The downloader returned no available version.");
+            }
+            return version.Trim();
+        }
+
+        /// <summary>
         /// Returns null on success, the no-internet resource name for a WebException, and the
         /// general update-error name for anything else. WebException must be caught first, or the
-        /// general handler would take it.
+        /// general handler would take it. The general name also covers a blank remote version and a
+        /// failure inside the version comparer.
         /// </summary>
         private string GetErrorMessage(Action codeToRun)
         {
